The rules that turn one product, service or cost line of a server quote into its local record can only be exercised by converting a whole quote. They sit inside the loops of one long method, far from the line shapes they read. Each of those three kinds of line should be convertible on its own within the program, given the quote header it belongs to, with its mapping kept beside its own fields. That makes the mappings easier to check and to extend. Whole-quote conversion must keep producing exactly the same records, order and failures.

The conversion method walks the products, services and costs of a server quote and builds a local record for each line inside the loop body. Each body is an object initializer with between eight and twelve assignments. Between them they hold decisions that matter: which quantity counts, which codes are zeroed, which identifier becomes which. None of those decisions has a name or a place of its own. The only way to reach them is through the surrounding method.

The cause is simply where the mapping lives. The classes that describe the incoming lines declare the properties, while the knowledge of how those properties become a local record sits in a different class. Someone adding a field to the server's product line has to edit the property list, then find the right loop in a long method and extend an initializer there. Nothing beside the property list points to that second step, so it is easy to miss.

The product line shows the risk best. It carries both Quantidade and QuantidadeFracionada, and the local Quantidade is filled from the second one. Looking only at the properties, a reader would assume the names match up. The comment that explains the choice stands above a loop elsewhere. I want that explanation next to the two properties it is about, because that is where somebody would otherwise make the wrong correction.

So I give each of the three line classes an instance method that returns its local record: toProdutoAssociado, toServicoAssociado and toProdutoAssociadoCA. The loops stay, and each body shrinks to a single Add call. The lowercase "to" prefix follows toOrcamentoFull, which is how this code already names a conversion. The initializers keep the same members in the same order, and only the source of each value changes from the loop variable to the line itself.

I considered private helpers beside the main method instead. They would shorten it, but the mapping would still be separated from the properties it reads, which is the actual complaint. I also considered replacing the loops with ConvertAll on the lists. That would be shorter still, but plain foreach with an Add is the style here, and keeping it leaves the iteration itself untouched. The gain I am after comes from moving the mapping, not from changing how the lists are walked.

Each method takes the ProdutoOrcamento header rather than a bare number for the quote code. A quote has more than one long that identifies it, since both CodigoOrcamento and CodigoPublico come from the server, and a long parameter would accept either without complaint. Passing the header means the method itself picks parProduto.Codigo, the same expression the loops use today. It also makes it plain that a line's record cannot be built before the header exists.

I make the methods internal. They serve the conversion inside this program and are not part of what the server exchange describes, so there is no reason to widen the public surface. It also avoids tying a public signature to the accessibility of the local record types. Tests in a separate assembly would need internals access, or could cover the same ground through the public conversion; which of the two applies is still to be checked.

Take a quote with code 501 holding a product with CodigoProduto 12, Quantidade 2, QuantidadeFracionada 2.5 and ValorUnitario "10,00". Today the loop adds a record with CodigoOrcamento 501, CodigoProduto 12, Quantidade 2.5, ValorUnitario still the text "10,00", and an empty DescricaoProduto. With the new method the loop passes the header, the method reads 501 from it and 2.5 from the line's fractional quantity, and the added record holds those same values.

A cost line behaves the same way. With CodigoCusto 7, DescricaoCusto "Frete" and Valor "35,00" on quote 501, the present loop stores CodigoOrcamento 501, CodigoCusto 7, that description and that text, with CodigoApp, CodigoAppOrcamento and CodigoCustoApp all at 0. The new method returns the same content. The cost's own Quantidade is not copied today and is still not copied; whether the local cost record has a place for it is a separate question.

DataAdd deserves care. Each pass through a loop calls UtilData.Now() afresh, so two lines of one quote can carry slightly different moments. Taking one reading per quote would be tidy, but something that sorts lines by insertion time may probably rely on the current behaviour. I therefore keep the call inside each record's construction. One call still happens per line, in the same position among the assignments.

Failures stay the same too. A missing list still fails at the foreach, because I do not touch the loop headers. A null entry inside a list raises NullReferenceException today when the initializer first reads a property of the loop variable. With the new code it raises the same exception when the instance method is called on that null entry. In both cases nothing is added for the entry, and the exception leaves the loop.

The line classes are also used in the other direction. The code that prepares a quote for the web service creates product and cost lines with object initializers and adds them to an OrcamentoApp. Adding an instance method changes neither their implicit constructors nor their settable properties, so that code keeps compiling. Newtonsoft serializes properties and fields, not methods, so the JSON written or read for these lines keeps its shape. The customer and task conversions, and the web service code that saves received quotes, still call toOrcamentoFull exactly as before.

The comments have to travel with the rules. The note about fractional quantities becomes part of the product method's summary, and the one about the empty description and the conversion time goes above its initializer. The service note about the Guid IdServico becoming CodigoServico moves in the same way. Leaving them above the loops would have them describe decisions that are no longer made there. I limit the work to the three kinds of line that carry a price, leaving the rest of the conversion as it is.

A test should pin down each mapping directly: build a header with a known Codigo, convert one line of each kind, and compare every member except DataAdd, which depends on the clock. The product case needs different values in Quantidade and QuantidadeFracionada, or it would pass with the wrong one. The service case should use a non-empty Guid for the same reason. One further case with two products should confirm that the records come out in input order with the header's code on both.

@@ -108,48 +108,15 @@
             };
             List<ProdutoAssociadoOrcamento> parProdutosAssociados = new List<ProdutoAssociadoOrcamento>();
 
-            // Quantidade is taken from QuantidadeFracionada, not from the Quantidade property, so
-            // fractional amounts are kept.
             foreach (ProdutoNoOrcamentoApp a in param.Produtos)
             {
-                // DescricaoProduto is always empty and DataAdd is the time of conversion, not a
-                // server time. ValorUnitario stays a string, as received.
-                parProdutosAssociados.Add(new ProdutoAssociadoOrcamento()
-                {
-                    CodigoApp = 0,
-                    CodigoOrcamento = parProduto.Codigo,
-                    CodigoOrcamentoApp = 0,
-                    CodigoProduto = a.CodigoProduto,
-                    CodigoProdutoApp = 0,
-                    NomeProduto = a.NomeProduto,
-                    DescricaoProduto = "",
-                    DataAdd = UtilData.Now(),
-                    Quantidade = a.QuantidadeFracionada,
-                    ValorUnitario = a.ValorUnitario,
-                    ValorDesconto = a.ValorDesconto,
-                    TipoDesconto = a.TipoDesconto
-                });
+                parProdutosAssociados.Add(a.toProdutoAssociado(parProduto));
             }
 
             List<ServicoAssociadoOrcamento> parServicosAssociados = new List<ServicoAssociadoOrcamento>();
-            // Each service's Guid IdServico is stored as CodigoServico, and its integer Quantidade
-            // and string Preco are copied as they are.
             foreach (ServicoAssociadoOrcamentoApp a in param.Servicos)
             {
-                parServicosAssociados.Add(new ServicoAssociadoOrcamento()
-                {
-                    CodigoApp = 0,
-                    CodigoOrcamento = parProduto.Codigo,
-                    CodigoOrcamentoApp = 0,
-                    CodigoServico = a.IdServico,
-                    CodigoServicoApp = 0,
-                    TituloServico = a.Titulo,
-                    DataAdd = UtilData.Now(),
-                    Quantidade = a.Quantidade,
-                    Preco = a.Preco,
-                    ValorDesconto = a.ValorDesconto,
-                    TipoDesconto = a.TipoDesconto
-                });
+                parServicosAssociados.Add(a.toServicoAssociado(parProduto));
             }
 
 			// These cost records are the ones stored in the bundle, with their order link taken
@@ -157,17 +124,7 @@
 			var parPOCA = new List<ProdutoAssociadoCA>();
 			foreach (var a in param.Custos)
 			{
-				parPOCA.Add(new ProdutoAssociadoCA()
-				{
-					CodigoApp = 0,
-					CodigoOrcamento = parProduto.Codigo,
-					CodigoAppOrcamento = 0,
-					CodigoCusto = a.CodigoCusto,
-					CodigoCustoApp = 0,
-					DataAdd = UtilData.Now(),
-					DescricaoCusto = a.DescricaoCusto,
-					Valor = a.Valor
-				});
+				parPOCA.Add(a.toProdutoAssociadoCA(parProduto));
 			}
 
 			List<ProdutoOrcamentoContato> parPOC= new List<ProdutoOrcamentoContato>();
@@ -271,6 +228,31 @@
         public decimal ValorDesconto { get; set; }
         public int TipoDesconto { get; set; }
         public decimal QuantidadeFracionada { get; set; }
+
+        /// <summary>
+        /// Local record of this line, linked to the given header. Quantidade is taken from
+        /// QuantidadeFracionada, not from the Quantidade property, so fractional amounts are kept.
+        /// </summary>
+        internal ProdutoAssociadoOrcamento toProdutoAssociado(ProdutoOrcamento parProduto)
+        {
+            // DescricaoProduto is always empty and DataAdd is the time of conversion, not a
+            // server time. ValorUnitario stays a string, as received.
+            return new ProdutoAssociadoOrcamento()
+            {
+                CodigoApp = 0,
+                CodigoOrcamento = parProduto.Codigo,
+                CodigoOrcamentoApp = 0,
+                CodigoProduto = this.CodigoProduto,
+                CodigoProdutoApp = 0,
+                NomeProduto = this.NomeProduto,
+                DescricaoProduto = "",
+                DataAdd = UtilData.Now(),
+                Quantidade = this.QuantidadeFracionada,
+                ValorUnitario = this.ValorUnitario,
+                ValorDesconto = this.ValorDesconto,
+                TipoDesconto = this.TipoDesconto
+            };
+        }
     }
     public class ServicoAssociadoOrcamentoApp
     {
@@ -283,6 +265,28 @@
         public int Quantidade { get; set; }
         public decimal ValorDesconto { get; set; }
         public int TipoDesconto { get; set; }
+
+        /// <summary>
+        /// Local record of this line, linked to the given header. The Guid IdServico is stored as
+        /// CodigoServico; the integer Quantidade and string Preco are copied as they are.
+        /// </summary>
+        internal ServicoAssociadoOrcamento toServicoAssociado(ProdutoOrcamento parProduto)
+        {
+            return new ServicoAssociadoOrcamento()
+            {
+                CodigoApp = 0,
+                CodigoOrcamento = parProduto.Codigo,
+                CodigoOrcamentoApp = 0,
+                CodigoServico = this.IdServico,
+                CodigoServicoApp = 0,
+                TituloServico = this.Titulo,
+                DataAdd = UtilData.Now(),
+                Quantidade = this.Quantidade,
+                Preco = this.Preco,
+                ValorDesconto = this.ValorDesconto,
+                TipoDesconto = this.TipoDesconto
+            };
+        }
     }
     /// <summary>
     /// Id and Quantidade are not copied into the local cost records.
@@ -298,6 +302,24 @@
         /// </summary>
         public string Valor { get; set; }
         public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Local cost record of this line, linked to the given header.
+        /// </summary>
+        internal ProdutoAssociadoCA toProdutoAssociadoCA(ProdutoOrcamento parProduto)
+        {
+            return new ProdutoAssociadoCA()
+            {
+                CodigoApp = 0,
+                CodigoOrcamento = parProduto.Codigo,
+                CodigoAppOrcamento = 0,
+                CodigoCusto = this.CodigoCusto,
+                CodigoCustoApp = 0,
+                DataAdd = UtilData.Now(),
+                DescricaoCusto = this.DescricaoCusto,
+                Valor = this.Valor
+            };
+        }
     }
     public class ContatoNoOrcamentoApp
     {
